The pending quantity for a product counts the lines of every open or partial purchase order, including the order that is being edited. When an existing order is reopened, its own items show up as already pending, so the figure is inflated. Callers need to be able to leave one order out of that count, while the current behaviour stays unchanged when no order is given.

CarregarQuantidadeTotalPendente builds one aggregate query over cm11 joined to cm11a. It filters by company, by product code and by a header status of 'Parcial' or 'Aberto', then sums quantity, package, invoiced quantity and quantity times package. Nothing in that WHERE clause looks at cm11_num. When the order on screen is itself open, which it is while being edited, its lines are summed together with those of every other order. The pending figure shown for an item therefore includes the item's own quantity, which is the wrong answer whenever someone asks how much is already on order elsewhere.

I want an optional order number on the method, as a nullable long that defaults to null. When it is given, the query gets an extra condition, cm11.cm11_num <> that number. The WHERE clause already ends in a parenthesised OR, so appending another AND term is safe. Callers that pass nothing get exactly the same SQL as today. I considered a settable property on the item instead, but the exclusion only matters for this one load. A parameter keeps it from leaking into Gravar or lingering across calls, and existing call sites still compile unchanged.

The awkward case is when the excluded order is the only open one. The SUMs then come back NULL, and the current rule is to keep earlier values, with _quantidadeTotal left as it was. A null total probably makes the pending calculation fall back to the caller's own quantity times package, which is exactly the number the exclusion is meant to drop. A total left over from an earlier call would be just as wrong. So, only when an order is excluded, I reset _quantidadeTotal and QuantidadeNotaFiscal to 0 inside the single-row read, before the non-null sums overwrite them. I deliberately leave Quantidade and Embalagem alone, because Gravar writes those and the item may still be saved. QuantidadeNotaFiscal is not one of the fields Gravar writes, so zeroing it is harmless. The comment above the read gets the same exception so it no longer claims that every property keeps its earlier value in all cases.

Take two open orders for the same product: order 10 with a line of 2 x 12 and order 11 with a line of 3 x 6, neither invoiced. Today the load gives a total of 42 whichever order is open. Called with 11, the new query sees only order 10, and the total becomes 24. If only order 11 existed and the item had been set to 3 x 6, today the load sums order 11's own line and the total becomes 18. With 11 excluded, the total is now 0 and the invoiced quantity is 0, so nothing is reported as pending.

A test should pin down three things. With no argument, the SQL and the loaded values match the current behaviour. With an excluded order, that order's lines disappear from every sum. With the only open order excluded, the total and the invoiced quantity are 0 while Quantidade and Embalagem keep whatever the caller set.

@@ -54,9 +54,11 @@
         /// <summary>
         /// Fills Quantidade, QuantidadeNotaFiscal, Embalagem and _quantidadeTotal with sums over
         /// every cm11a line of this product and company whose cm11 header has cmd_num 'Parcial' or
-        /// 'Aberto'. Errors are logged with the method name and rethrown.
-        /// </summary>
-        public void CarregarQuantidadeTotalPendente()
+        /// 'Aberto'. When codigoPedidoIgnorado is given, the lines of that order are left out, so an
+        /// order being edited does not count its own items as pending. Errors are logged with the
+        /// method name and rethrown.
+        /// </summary>
+        public void CarregarQuantidadeTotalPendente(long? codigoPedidoIgnorado = null)
         {
             try
             {
@@ -65,15 +67,27 @@
                 sql += " INNER JOIN cm11a on cm11.cm11_num = cm11a.cm11_num AND cm11.cm11_empresa = cm11a.cm11_empresa";
                 sql += string.Format(" WHERE cm11.cm11_empresa = {0} AND cm11a.es1_cod = {1} AND (cm11.cmd_num = 'Parcial' OR cm11.cmd_num = 'Aberto')", this.CodigoEmpresa, this.CodigoProduto);
 
+                if (codigoPedidoIgnorado.HasValue)
+                {
+                    sql += string.Format(" AND cm11.cm11_num <> {0}", codigoPedidoIgnorado.Value);
+                }
+
                 using (IDbConnection cnn = LinearMonitorCommons.DB.DBHelper.ConexaoBD())
                 {
                     using (IDataReader reader = EvneNex.DB.DBHelper.RecuperaReader(sql, cnn, -1, CommandBehavior.Default))
                     {
                         // The aggregate query yields a single row. With no matching lines each SUM
                         // is NULL, so each property keeps its earlier value and _quantidadeTotal
-                        // stays null.
+                        // stays null. When an order is left out, _quantidadeTotal and
+                        // QuantidadeNotaFiscal start from 0 instead, so neither a stale total nor
+                        // the caller's own quantity stands in for the remaining orders.
                         if (reader.Read())
                         {
+                            if (codigoPedidoIgnorado.HasValue)
+                            {
+                                this._quantidadeTotal = 0;
+                                this.QuantidadeNotaFiscal = 0;
+                            }
                             if (!reader.IsDBNull(reader.GetOrdinal("cm11_quant")))
                             {
                                 this.Quantidade = reader.GetDecimal(reader.GetOrdinal("cm11_quant"));
